The typed list getters (GetListAsBytes, GetListAsInts, GetListAsLongs, GetListAsDoubles, GetListAsStrings) only unbox, so they work only when every element already has exactly the requested type. A list filled with whole numbers cannot be read as doubles or longs. A list of numbers cannot be read as strings either. In both cases the script stops with an InvalidCastException. Scripts should get converted values instead. Text should be parsed independently of the machine's culture.

An element that cannot be converted should be reported by list name and position, with null returned, like other failed lookups. Single variables need number getters of their own with the same behaviour.

Today the typed list getters are one-liners of the form GetList(name)?.Cast<T>().ToArray(). Cast<T> over a List<object> unboxes each element to exactly T. The comment above them already says it: a boxed int 5 makes GetListAsLongs throw an InvalidCastException. Lists here are filled from scripts through AddVal2List, AddArr2List and AddLastReturn2List. The element types are therefore whatever the scripting engine or the worker's LastReturn produced. A script that stores 5 and later asks for doubles has done nothing unreasonable, yet it gets an exception.

The same goes for GetListAsStrings. Any non-string element, such as a number, makes Cast<string> throw. Reading a mixed list as text for a report should just work.

The rest of the class handles failed lookups in one consistent way. A missing variable, list, environment variable or random list publishes a MsgType.Error message and returns null, as the header comment says. The typed getters follow that rule for a missing list through the ?. operator. They do not follow it for a bad element, where an exception comes up instead. So I want conversion instead of unboxing, and conversion failures reported the way the other failures are.

For the conversion I use Convert.ToByte, ToInt32, ToInt64 and ToDouble with the IFormatProvider overload and CultureInfo.InvariantCulture, which needs a new using System.Globalization. Convert already does the right thing for every IConvertible: widening ints, narrowing doubles, parsing strings. The invariant culture matters because a script writes "1.5" no matter which locale the test PC runs under. With the current culture, a decimal-comma locale would read that string differently.

The dynamic cast that RandGetDouble uses is another route the code itself suggests. I reject it. It does not parse strings, and it throws a RuntimeBinderException, which is harder to catch selectively.

I don't keep Cast and just catch its exception. That would change only the failure mode and leave the real gap, the missing conversion, in place.

The rounding and overflow rules follow from Convert. Convert.ToInt32 and ToInt64 round fractional doubles to the nearest integer with halves to even, so 2.5 becomes 2 and 3.5 becomes 4. I note that in the doc comment so nobody expects truncation. Out-of-range values, such as 300 for a byte or 1e20 for an int, raise OverflowException. Unparsable text raises FormatException. A non-IConvertible element, such as a nested list stored through AddVal2List, raises InvalidCastException.

Those three exception types are exactly what I filter on. I don't catch Exception as a whole, because that would hide real bugs. The message names the list, the index, the offending value and the target type's Name (Byte, Int32, Int64, Double). It also includes the exception's own message, and it ends with "Will return null" like the existing texts. The whole call then returns null rather than a partial array. Returning a partial array would silently shift every later index.

Null elements need a decision of their own. Convert.ToInt32((object)null) quietly returns 0. That would turn an accidental null into a valid-looking number, while Cast<int> currently throws on it. I treat a null element as a conversion failure with its own message ("is null and cannot be converted to ...").

For strings, null should stay null. GetListAsStrings therefore does not go through the failing helper. It maps null to null and everything else through Convert.ToString with the invariant culture. Existing string elements come back unchanged, so current users of GetListAsStrings see the same arrays as before.

Single variables have the same problem. GetVar returns object, so a script that needs a number has to guess the boxed type. I add GetVarAsInt, GetVarAsLong and GetVarAsDouble, which return int?, long? and double?. Each goes through GetVar first, so the Tb-scope and Bw-scope fallback and its messages stay exactly as they are. If GetVar yields null, for a missing name or a stored null, the typed getter returns null without a second message; GetVar has already reported the missing case. If the value cannot be converted, the same shared helper reports it under "Variable {name}" and null is returned.

The nullable return is a deliberate choice. Returning 0 would make a missing variable indistinguishable from a real zero.

The structure is small. One private TryConvertValue<T> takes a description, the value, a Func<object, T> and an out result. It publishes the message and reports success. ConvertList<T> walks the list and counts the index. ConvertVar<T> is constrained to struct so that it can return T?. I use explicitly declared out variables and a when filter rather than newer syntax. The file already relies on interpolated strings, ?. and expression-bodied members, so that language level is safe.

Two comments also need to change. The doc comment over the typed getters currently describes unboxing and the InvalidCastException. That becomes false, so I rewrite it to describe conversion. The class header also gets a clause saying the typed getters report unconvertible values the same way. The comment in GetList about handing back the stored list rather than a copy remains true. The typed getters always built new arrays anyway, so that part does not change.

Some examples with the current and new lines. Take a list "gains" filled with a boxed int 5 and a double 2.5. Today GetListAsDoubles("gains") throws an InvalidCastException on the first element. With the new lines it returns [5.0, 2.5]. GetListAsInts("gains") gives [5, 2] and GetListAsStrings("gains") gives ["5", "2.5"]. Now take a list "ids" holding "12" and "abc". GetListAsInts("ids") publishes "List ids: item 1 with the value abc cannot be converted to Int32!" plus the FormatException text and "Will return null", and returns null. A missing list still gives the existing "List x doesn't exist!" error and null from GetList. SetVar("t", "0.25") followed by GetVarAsDouble("t") gives 0.25; today the only way to get a number from it is a manual cast that throws.

As far as I know, nothing else in the program calls the typed list getters. The callers I know of use GetVar, IsVarDefined and the Clr* methods, and all of those keep their signatures and behaviour. The only observable difference for existing callers of the typed list getters is that some calls which used to throw now return data or null with an error message. That difference is the point of the request.

Tests should pin down several things. Mixed int and double lists should read as doubles and longs. Halves should round to even for ints, and a byte overflow should produce an error and null. Text should be parsed in the invariant culture even when the current culture uses a decimal comma. Null elements should produce an error for numbers and stay null for strings. Lists of matching types should return the same arrays as before. For the variable getters, tests should cover a missing name, a stored null, a convertible string and an unconvertible object.

@@ -3,12 +3,14 @@
  * worker and attaches their messages to this instance's observer. It keeps named variables and
  * named object lists in two dictionaries, reports on the worker's defines, and draws values from
  * named random lists. Lookups of missing names publish an error message and return null instead of
- * throwing. A random list must already be registered in RandLists, for example through _randInit,
+ * throwing, and so do the typed getters when a stored value cannot be converted to the requested
+ * type. A random list must already be registered in RandLists, for example through _randInit,
  * before RandGet can draw from it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using OBDEREN.Common.Utils;
@@ -191,6 +193,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Typed views of GetVar. The value is converted rather than unboxed, so a boxed int 5 gives
+        /// 5.0 from GetVarAsDouble, and text is parsed with the invariant culture. Fractional values
+        /// are rounded to the nearest integer, halves to even. A missing variable or a null value
+        /// gives null (GetVar reports the missing one), and a value that cannot be converted is
+        /// reported with the variable's name and also gives null.
+        /// </summary>
+        public int? GetVarAsInt(string name) => ConvertVar(name, o => Convert.ToInt32(o, CultureInfo.InvariantCulture));
+        public long? GetVarAsLong(string name) => ConvertVar(name, o => Convert.ToInt64(o, CultureInfo.InvariantCulture));
+        public double? GetVarAsDouble(string name) => ConvertVar(name, o => Convert.ToDouble(o, CultureInfo.InvariantCulture));
+
+        private T? ConvertVar<T>(string name, Func<object, T> convert) where T : struct
+        {
+            var val = GetVar(name);
+            if (val == null) return null;
+
+            T converted;
+            return TryConvertValue($"Variable {name}", val, convert, out converted) ? converted : (T?)null;
+        }
+
         /// <summary> Gets the item at the given index of the list with the given name.</summary>        
         public object GetListItem(string name, int i)
         {
@@ -207,15 +229,18 @@
         }
 
         /// <summary>
-        /// Cast unboxes each element to exactly the target type. For example, a list holding a
-        /// boxed int 5 makes GetListAsLongs throw an InvalidCastException. A missing list yields
-        /// null through the ?. operator.
-        /// </summary>
-        public byte[] GetListAsBytes(string name) => GetList(name)?.Cast<byte>().ToArray();
-        public int[] GetListAsInts(string name) => GetList(name)?.Cast<int>().ToArray();
-        public long[] GetListAsLongs(string name) => GetList(name)?.Cast<long>().ToArray();
-        public double[] GetListAsDoubles(string name) => GetList(name)?.Cast<double>().ToArray();
-        public string[] GetListAsStrings(string name) => GetList(name)?.Cast<string>().ToArray();
+        /// Each element is converted to the target type rather than unboxed, so a list holding a
+        /// boxed int 5 gives 5L from GetListAsLongs and 5.0 from GetListAsDoubles. Text is parsed
+        /// with the invariant culture, and fractional values are rounded to the nearest integer,
+        /// halves to even. A null element or one that cannot be converted publishes an error naming
+        /// the list and the index, and the call returns null, as it does for a missing list.
+        /// GetListAsStrings keeps null elements as null and formats the others invariantly.
+        /// </summary>
+        public byte[] GetListAsBytes(string name) => ConvertList(name, o => Convert.ToByte(o, CultureInfo.InvariantCulture));
+        public int[] GetListAsInts(string name) => ConvertList(name, o => Convert.ToInt32(o, CultureInfo.InvariantCulture));
+        public long[] GetListAsLongs(string name) => ConvertList(name, o => Convert.ToInt64(o, CultureInfo.InvariantCulture));
+        public double[] GetListAsDoubles(string name) => ConvertList(name, o => Convert.ToDouble(o, CultureInfo.InvariantCulture));
+        public string[] GetListAsStrings(string name) => GetList(name)?.Cast<object>().Select(o => o == null ? null : Convert.ToString(o, CultureInfo.InvariantCulture)).ToArray();
 
         public IEnumerable GetList(string name)
         {
@@ -229,6 +254,48 @@
 
             PublishMessage(MsgType.Error, $"List {name} doesn't exist! Will return null");
             return null;
+        }
+
+        private T[] ConvertList<T>(string name, Func<object, T> convert)
+        {
+            var list = GetList(name);
+            if (list == null) return null;
+
+            // A single failing element makes the whole call return null, so later indices never
+            // shift silently.
+            var result = new List<T>();
+            var i = 0;
+            foreach (var item in list)
+            {
+                T converted;
+                if (!TryConvertValue($"List {name}: item {i}", item, convert, out converted)) return null;
+                result.Add(converted);
+                i++;
+            }
+            return result.ToArray();
+        }
+
+        private bool TryConvertValue<T>(string what, object value, Func<object, T> convert, out T result)
+        {
+            result = default(T);
+
+            // Convert would turn null into 0, which would hide a missing value.
+            if (value == null)
+            {
+                PublishMessage(MsgType.Error, $"{what} is null and cannot be converted to {typeof(T).Name}! Will return null");
+                return false;
+            }
+
+            try
+            {
+                result = convert(value);
+                return true;
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+            {
+                PublishMessage(MsgType.Error, $"{what} with the value {value} cannot be converted to {typeof(T).Name}! {e.Message} Will return null");
+                return false;
+            }
         }
 
 
